The engine can only be limited by search depth. Every call to GetMove runs iterative deepening to the full Depth, however long that takes. A caller that wants to play within a clock has no control over that. Add an optional per-move time budget in milliseconds. Once the budget runs out, the engine should return the best move from the deepest finished iteration. Leaving the budget unset must keep today's behaviour.

GetMove deepens from 1 up to Math.Max(1, Depth). It only trusts an iteration's result when `stopped` is still false afterwards. Search and Quiescence return 0 as soon as they see `stopped` after an Unmake, so an aborted iteration unwinds cleanly and its partial principal variation is thrown away. Nothing sets `stopped` except Stop(), which another thread has to call. The only caller I know of sets Depth and calls GetMove, so the cost of a move can grow without bound as Depth rises.

That abort machinery is already in place, so the cheapest sound design is to reuse it. I'll add a public `MoveTime` field in milliseconds next to `Depth`, where 0 or less means no limit. GetMove sets a `deadline` from DateTime.UtcNow, which lives in System, so no new import is needed. A Search node that finds itself past the deadline sets `stopped` and returns 0. The existing `if (stopped) break;` in GetMove then keeps the last completed iteration's move, score and variation. I won't poll a stopwatch on every quiescence node or use a node-count modulo. Quiescence also increments Nodes, so a modulo checked only in Search could skip the exact multiples and miss the deadline for a long stretch. Checking the clock on each Search node costs little, since those nodes are far fewer.

The first iteration must always finish. If depth 1 were cut short, GetMove would return `legal[0]`, which is an unsearched and often poor move. So a private `timed` flag starts false and only becomes true after an iteration completes, and only when MoveTime > 0. After each completed iteration I also break straight away if the deadline has already passed, rather than starting a deeper search that will certainly be aborted. Depth still caps the search, so a caller who wants pure time control sets Depth high. The comment on GetMove says it returns the move "found to Depth plies", which stops being true under a budget, so I'll reword it.

For example, take MoveTime = 0 and Depth = 3. `timed` never becomes true, the deadline is never consulted, and the three iterations run exactly as now. Now take MoveTime = 500 and Depth = 20, with each iteration taking several times longer than the last. Iteration 1 always completes and `timed` becomes true. When the clock passes 500 ms, say inside iteration 6, the next Search node sets `stopped`. The search unwinds and GetMove returns the move from iteration 5, with `score` and PrincipalVariation also from iteration 5.

A test should pin down three things. With MoveTime = 0 the result is unchanged. With a tiny positive MoveTime and a large Depth, GetMove still returns a legal move from a completed depth-1 search, never merely `legal[0]` by default. A search started with a budget returns roughly on time. Stop() from another thread keeps working, because it still just sets `stopped`.

@@ -23,6 +23,15 @@
 		/// </summary>
 		public int Depth = 3;
 
+		/// <summary>
+		/// Time budget for the next search in milliseconds, or 0 for no limit. The first iteration
+		/// always completes so that a searched move is returned.
+		/// </summary>
+		public int MoveTime;
+
+		DateTime deadline;
+		bool timed;
+
 		Position position;
 		volatile bool stopped;
 		int score;
@@ -60,12 +69,15 @@
 		public int HashAllocation { get; set; }
 
 		/// <summary>
-		/// Returns the best move found to Depth plies, or 0 if there is no legal move.
+		/// Returns the best move found to Depth plies, or from the deepest iteration finished
+		/// within MoveTime when a budget is set, or 0 if there is no legal move.
 		/// </summary>
 		public int GetMove(Position start)
 		{
 			position = new Position(start.GetFen());
 			stopped = false;
+			timed = false;
+			deadline = DateTime.UtcNow.AddMilliseconds(MoveTime);
 			Nodes = 0;
 			previous = new List<int>();
 			List<int> legal = position.LegalMoves();
@@ -86,6 +98,9 @@
 				for (int i = 0; i < pvLength[0]; i++)
 					previous.Add(pv[0][i]);
 				PrincipalVariation = previous;
+				timed = MoveTime > 0;
+				if (timed && DateTime.UtcNow >= deadline)
+					break;
 			}
 			return best;
 		}
@@ -109,6 +124,11 @@
 				return Quiescence(ply, alpha, beta);
 			pvLength[ply] = ply;
 			Nodes++;
+			if (timed && DateTime.UtcNow >= deadline)
+			{
+				stopped = true;
+				return 0;
+			}
 			if (ply > 0 && position.HalfMoves >= 100)
 				return 0;
 			int us = position.SideToMove;
